The glide slope pointer on the HSI never moves. The target position is worked out on every update, but the shown position stays at zero. Every other needle is eased toward its target, so the glide slope is the odd one out.

It should follow its target as smoothly as the deviation line does. When there is no glide slope signal, it should sit in the off-scale position at once instead of crawling there. When the signal returns, it should show the new value straight away instead of sweeping in from off-scale.

Display code also needs a plain way to tell whether the glide slope is flagged.

Today `updatePositions` works out `posicioGs` from `gsResult` and `navFlagResult`. A reading from 1 to 119 with a non-zero nav flag maps to 0 to 1. A reading above 119 maps to zero or below. Every other case gives 2, which lies outside the ±1 scale and acts as the "no signal" position. That value is copied into the public `posicioObjectiuGs` just before `easing()` runs. But `easing()` only handles the deviation line, the autopilot bug, the OBS pointer and the heading card. Nothing ever assigns `posicioActualGs`, so it stays at its initial 0. Anything drawing from the "actual" field, as it does for every other needle, shows a centred glide slope whatever the receiver says.

The obvious fix is to give the glide slope its own easing step, next to the line offsets. It is a linear value, not an angle, so it needs none of the 0/360 seam handling used for the bug, the OBS pointer and the heading. It should use the same one-eighth step as the deviation line, so the two needles on the instrument move at the same pace. I keep that divisor in a named constant next to the fields, so the glide slope pace can be tuned without touching the line.

Plain easing alone has a weakness because of how the flag is encoded. The off-scale value 2 lies in the same number space as real positions. Losing the signal would make the pointer drift from, say, 0.5 toward 2 over many calls, passing through the top of the scale as if the aircraft were well below the path. Regaining the signal would make it sweep back down from 2 through the same false readings. For that reason, I snap rather than ease in two cases. One is when the target is the flag position. The other is the first update after a flagged one. Only steady, valid-to-valid changes are eased.

To tell those cases apart, I need to know whether the glide slope is flagged now and whether it was flagged on the previous call. I make the current state public as `gsFlagEstat`, next to `posicioActualGs`, because a display also needs it to hide the pointer or show a warning. It mirrors how `navFlagEstat` exposes the nav flag. The previous state stays private and is updated at the end of the glide slope step in `easing()`.

I start the previous state as true. The shown value then begins at 0 before any reading, and the first valid reading places the pointer directly instead of easing up from a meaningless centre. I start `gsFlagEstat` as true as well. Before the first update there is no signal to show, which matches `navFlagEstat` also starting true.

The flag is derived from `posicioGs`. I compare it with the off-scale position, not with the raw `gsResult`/`navFlagResult` conditions. The if/else chain already decides when the signal is unusable, and repeating that logic would let the two drift apart. To make the comparison robust, both branches of the chain that assign 2 now assign a named constant holding the same value, and the flag test compares against that constant. The value stays 2, so `posicioGs` and `posicioObjectiuGs` hold exactly what they hold today. The comment inside the chain about giving 2 outside the ±1 range also stays true. The comparison is exact but safe: the double is assigned the constant directly, never computed.

The flag assignment sits in `updatePositions` right after `navFlagEstat = navFlag;` and before `easing()` is called. The easing step therefore always sees the state for the current reading. The summary comment on `easing()` lists which needles close one eighth and which close one half. I extend it to include the glide slope and its snapping rule, so the comment does not become incomplete.

Here are two examples. Take `gsResult` 60 with a non-zero nav flag on the first update. `posicioGs` is 60 / 119 ≈ 0.504. Today `posicioActualGs` stays 0. With the change, the pointer is flagged beforehand (initial state), so it snaps to about 0.504 and `gsFlagEstat` is false. Suppose the next reading is 71, giving about 0.597. The gap is about 0.092, so the pointer steps by about 0.0115 to roughly 0.516. Now suppose `gsResult` drops to 0. `posicioGs` becomes 2, `gsFlagEstat` becomes true and the shown value jumps to 2 in that call instead of climbing through 0.7, 0.9 and beyond.

The caller-visible differences are twofold. `posicioActualGs` now changes over time instead of always being 0, and there is a new public `gsFlagEstat`. No existing name is renamed or retyped. The text built by `test()` does not change. The other needles' easing and the meaning of `posicioObjectiuGs` are untouched.

A test should pin down four things. The first valid reading after a flagged state is placed exactly on target. A valid-to-valid change moves one eighth of the gap per call. A zero `gsResult`, or a zero nav flag with a reading from 1 to 119, sets `gsFlagEstat` and places the pointer at 2 immediately. A reading above 119, which maps to zero or below, is treated as valid and eased normally.

@@ -67,6 +67,19 @@
 		private static float posicioActualApHeading_Temp = 0;
 		public static float posicioObjectiuGs = 0;
 		public static float posicioActualGs = 0;
+		private static float difGs = 0;
+		// Off-scale position that marks a glide slope with no usable signal.
+		private const double gsPosicioBandera = 2;
+		// Divisor for the glide slope easing step (one eighth of the gap per call, like the line).
+		private const float gsPasEasing = 8;
+		/// <summary>
+		/// True while the glide slope target sits at the off-scale flag position, i.e. there is
+		/// no usable glide slope signal.
+		/// </summary>
+		public static bool gsFlagEstat = true;
+		// Flag state seen by the previous easing call; starts flagged so the first valid
+		// reading is placed directly.
+		private static bool gsFlagAnterior = true;
 
 		//indicadors OBS i Heading
 		private static float angleObjectiuObs = 0;
@@ -159,9 +172,9 @@
 				// 1). 120 to 255 maps to zero or below whatever the flag, e.g. 200 gives about
 				// -0.462 and 255 gives 0. A zero reading, or a zero flag with 1 to 119, gives 2,
 				// outside the ±1 range.
-				posicioGs = 2;
-			} else {
-				posicioGs = 2;
+				posicioGs = gsPosicioBandera;
+			} else {
+				posicioGs = gsPosicioBandera;
 			}
 
 			//from to
@@ -264,12 +277,17 @@
 			// Public copy of the private navFlag.
 			navFlagEstat = navFlag;
 
+			// The glide slope is flagged whenever its target is the off-scale position.
+			gsFlagEstat = (posicioGs == gsPosicioBandera);
+
 			easing();
 		}
 
 		/// <summary>
-		/// The line offsets and the heading card close one eighth of the gap per call; the
-		/// autopilot bug and the OBS pointer close one half.
+		/// The line offsets, the glide slope pointer and the heading card close one eighth of the
+		/// gap per call; the autopilot bug and the OBS pointer close one half. The glide slope
+		/// pointer is placed directly on its target while flagged and on the first call after
+		/// the flag clears, so it never sweeps across the scale to or from the off-scale position.
 		/// </summary>
 		private static void easing(){
 			//linia
@@ -278,6 +296,20 @@
 
 			difLiniaY = posicioObjectiuLiniaY - posicioActualLiniaY;
 			posicioActualLiniaY = posicioActualLiniaY + (difLiniaY / 8);
+
+			//glide slope
+			if (gsFlagEstat) {
+				// No signal: park the pointer at the off-scale position at once.
+				posicioActualGs = posicioObjectiuGs;
+			} else if (gsFlagAnterior) {
+				// Signal just recovered: start from the new target instead of sweeping in from
+				// the off-scale position.
+				posicioActualGs = posicioObjectiuGs;
+			} else {
+				difGs = posicioObjectiuGs - posicioActualGs;
+				posicioActualGs = posicioActualGs + (difGs / gsPasEasing);
+			}
+			gsFlagAnterior = gsFlagEstat;
 
 			//apheading
 			if (posicioActualApHeading > 320 & posicioActualApHeading <= 360 & (posicioObjectiuApHeading >= 0 & posicioObjectiuApHeading < 20)) {
